A row of the wrong type can enter the vendor split table through the untyped IList and only causes a failure later, when it is read by index. Such objects should be refused with an ArgumentException when they are offered, so the faulty code is easy to find.

The indexer's getter casts whatever List holds to BAPI_INCINV_CREATE_VENDORSPLIT, and the comment above it admits the consequence: a foreign object added through the untyped IList throws on read. The typed members cannot cause this, because the compiler checks their arguments. CollectionBase also implements IList, though, and its default validation refuses only null, so any other object gets in.

Take an empty table cast to IList and given the string "4711". Today Add returns 0, and the failure is an InvalidCastException when something evaluates table[0], possibly far from the mistake. With the check in place, the Add itself throws an ArgumentException naming the expected row type and System.String, and the table stays empty. A new BAPI_INCINV_CREATE_VENDORSPLIT still lands at index 0 and reads back as before.

I override OnValidate because CollectionBase calls it before insert, set and remove alike, so one check covers every route through List. Overriding OnInsert would leave assignment by index open, and softening the getter's cast would only hide the bad row. Calling the base method first keeps null refused with ArgumentNullException, and it also makes value.GetType() safe in the message. The is test lets classes derived from the row class through, which the getter's cast accepts too. The getter's comment becomes false and has to be rewritten.

Removal passes through the same hook. Removing a foreign object that is not in the table already ends in an ArgumentException, so only its text changes. Binary deserialization restores the inner list without validation, so the new comment promises the cast only for added objects. Invoice code loads this table through a generic XML loader, which probably adds rows untyped; correct rows are unaffected, but that path is worth checking. Tests should pin untyped Add, Insert and set with a foreign object, the unchanged Count afterwards, null, and a valid row added through IList.

@@ -31,8 +31,8 @@
         // Type-safe Item property (indexers)
         public BAPI_INCINV_CREATE_VENDORSPLIT this[int index]
         {
-            // The getter casts each stored object back to the row class, so a foreign object added
-            // through the untyped IList throws here on read rather than on insertion.
+            // The getter casts each stored object back to the row class; OnValidate has already
+            // refused any foreign object offered through the untyped IList.
             get { return ((BAPI_INCINV_CREATE_VENDORSPLIT)List[index]); }
             set { List[index] = value; }
         }
@@ -68,6 +68,22 @@
             List.Remove(value);
         }
 
+        // Called by CollectionBase before each insert, set and remove, so the untyped IList is
+        // held to the same row class as the typed members.
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null.
+            base.OnValidate(value);
+
+            if (!(value is BAPI_INCINV_CREATE_VENDORSPLIT))
+            {
+                throw new ArgumentException(
+                    "Only " + GetElementType().FullName + " rows belong in this table, not "
+                    + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
         // Type-safe CopyTo method.
         public void CopyTo(BAPI_INCINV_CREATE_VENDORSPLIT[] array, int index)
         {
